The refusal tests only check that nothing is readable after a failed Open on a reader that never held any data, so they cannot catch a reader that keeps an earlier file's parameters or groups. The tests should first load a valid file, then prove a failed Open discards it.

Two tests claim to cover what a reader exposes after a refused Open. In the ref-model refusal test, the reader's first call is Open on the result file. The closing check, GetParameterValue("name") returning null, then says almost nothing: no ref-model file ever used "name", and this reader never loaded anything. OpenRefusesMissingAndNonHdf5Files has the same hole. GetAllDataGroups returning null after two failed opens is exactly what a fresh reader returns anyway. A reader that keeps its previous state when a later Open fails would pass both tests, although the comment "A failed Open leaves no parameters behind" says that is wrong.

To close the gap I start each reader with a successful Open, so there is state to discard. For the ref-model reader I open the table layout with type starting at UNKNOWN and assert it comes back as APT2_REF_MODEL, with "gain" present. That also keeps the existing check meaningful: type is no longer UNKNOWN when the result file is refused, so the reset to UNKNOWN is still observed. The comment about starting at a non-UNKNOWN value now has to describe this. At the end I assert that ContainParameter("gain") is false and GetParameterValue("gain") is null. I use "gain" because it was really loaded a moment earlier, and "name" never was. I do not assert anything about GetAllParameters after a failed Open. Only its behaviour after Close and after a successful Open is pinned elsewhere.

For the generic reader I cover both failure kinds separately. I open the generic file, confirm ContainsDataGroup("group"), and fail on the missing path. Then I reopen the generic file and fail on the plain text file. After each failure, GetAllDataGroups must be null and ReadDataTable("/", "strings") must be null, the same result the suite already expects after Dispose.

As an example, suppose a reader ignores a failed Open. Today, Open(ResultFile) followed by GetParameterValue("name") gives null and the test passes. With the new opening step, GetParameterValue("gain") would still give "2.5", and the test fails as it should. For a reader that clears itself, "gain" gives null and the groups listing gives null, so all the existing assertions still hold.

@@ -204,15 +204,21 @@
         {
             using (Hdf5RefModelReader reader = new Hdf5RefModelReader())
             {
-                // Starts at a non-UNKNOWN value so the test can see each refused Open resetting
-                // it.
-                Hdf5FileType type = Hdf5FileType.APT2_REF_MODEL;
+                // A successful Open first loads parameters for the refusals below to discard, and
+                // leaves type at a non-UNKNOWN value so each refused Open is seen resetting it.
+                Hdf5FileType type = Hdf5FileType.UNKNOWN;
+                Assert.True(reader.Open(RefModelWithParameterTable(), ref type));
+                Assert.Equal(Hdf5FileType.APT2_REF_MODEL, type);
+                Assert.True(reader.ContainParameter("gain"));
                 Assert.False(reader.Open(ResultFile(), ref type));
                 Assert.Equal(Hdf5FileType.UNKNOWN, type);
                 Assert.False(reader.Open(GenericFile(), ref type));
                 Assert.Equal(Hdf5FileType.UNKNOWN, type);
-                // A failed Open leaves no parameters behind to look up.
+                // A failed Open leaves no parameters behind to look up, not even those of the
+                // file that was open before it.
                 Assert.Null(reader.GetParameterValue("name"));
+                Assert.False(reader.ContainParameter("gain"));
+                Assert.Null(reader.GetParameterValue("gain"));
             }
         }
 
@@ -360,10 +366,19 @@
             File.WriteAllText(text, "not an HDF5 file");
             using (Hdf5GenericFileReader reader = new Hdf5GenericFileReader())
             {
+                // Each failure follows a successful Open, so the null results show that the
+                // earlier file's groups and datasets are dropped.
+                Assert.True(reader.Open(GenericFile()));
+                Assert.True(reader.ContainsDataGroup("group"));
                 Assert.False(reader.Open(Path.Combine(folder, "missing.h5")));
+                Assert.Null(reader.GetAllDataGroups());
+                Assert.Null(reader.ReadDataTable("/", "strings"));
+
+                Assert.True(reader.Open(GenericFile()));
                 Assert.False(reader.Open(text));
                 // After failed opens, group listing returns null.
                 Assert.Null(reader.GetAllDataGroups());
+                Assert.Null(reader.ReadDataTable("/", "strings"));
             }
         }
     }
